Damage queued on the battle board can only be dropped all at once, by a full board reset. A skill or cutscene that needs to call off the hits still on their way to one monster, for example because that monster has just been defeated or made untargetable, has no way to do it. Callers also cannot ask how many hits are still pending for a target or overall, or wait until every queued hit has landed before moving on. The board should let callers inspect, cancel per target, and wait out queued damage, without changing how queued damage is delivered today.

QueueDamage builds a DFDamageInstance, appends it to damageInstances and starts DealDamageRoutine with the delay. After the delay, the routine calls damageInstances.Remove(instance) and, only if that succeeds, checks the target index against targets as it is at delivery and then deals the damage. The list therefore doubles as the register of what is still in flight: an entry is present exactly while its hit is pending, and removing it from the list is already the cancellation mechanism. ResetState uses that by calling Clear, and its comment says so.

What is missing is anything between "let everything land" and "cancel everything". Nothing outside the coroutine touches individual entries, so there is no per-target cancel, no count, and no way for a routine to wait for queued hits to finish. A skill that kills a monster with its first hit still has the rest of its hits land on the same index afterwards. The only way to stop them is ResetState, which also resets flags, balloons, the field and the turn. That is far too much.

I want to build on the existing mechanism rather than add a second one. Stopping the coroutines themselves would mean keeping Coroutine handles alongside the instances and calling StopCoroutine, which is more state to keep consistent. Removing the entry from damageInstances already makes its routine's Remove fail, so the routine ends with yield break and deals nothing. That matches how Clear behaves, and ResetState's comment can simply point out that the per-target cancel depends on the same behaviour.

I'll add three capabilities. The first is GetQueuedDamageCount with a target index, which counts entries whose target field equals it, plus a parameterless overload that returns the whole list's Count. The second is CancelQueuedDamage(int index), which drops every entry for that target and returns how many it dropped. The third is WaitForQueuedDamageRoutine, which yields a frame at a time while the overall count is above zero. Both counts and the cancel return 0 when damageInstances is still null, because it is created lazily by PrepareBattle or QueueDamage and may not exist yet. The wait routine goes through the overload, so a null list ends it at once.

The cancel loop walks the list from the end, so RemoveAt does not shift entries that are still to be checked. It compares the target field exactly, the same field DealDamageRoutine reads as instance.target. A negative or out-of-range index gets no special treatment. QueueDamage does not check the index when queuing, only at delivery, so an entry aimed at -1 is legitimately in the list and can be counted or cancelled by passing -1. I deliberately don't make a negative index mean "all targets", because that would give -1 two meanings. The overall count has its own overload, and cancelling everything is still ResetState's job.

An example. Three hits go to target 1 with a delay of 0.5 and one to target 2 with the same delay. At present all four land, and no caller can see that they are pending. With the new code, GetQueuedDamageCount(1) is 3, GetQueuedDamageCount() is 4, CancelQueuedDamage(1) returns 3, and after that the overall count is 1. When the delays end, the three routines for target 1 find their entries gone and stop, and only target 2 takes its hit. CancelQueuedDamage(5) with nothing queued for 5 returns 0 and leaves the list as it is.

Zero-delay damage never shows up in these counts. DealDamageRoutine runs synchronously up to its first yield, so such an entry is added and removed within the QueueDamage call. That seems right, since nothing is pending. For the wait routine, new hits queued while it waits extend the wait, and a ResetState during the wait clears the list and ends it on the next frame. If the board's coroutines were stopped by the object being disabled, entries would probably stay in the list and the wait would not end. A caller in that situation would need to cancel or reset first. I'll leave that to callers rather than add a timeout that nothing asks for.

Nothing that works today changes. QueueDamage, DealDamageRoutine and ResetState keep their logic. The only changes are comments that would otherwise be incomplete: the damageInstances summary, which says an entry stays only until its routine removes it, the QueueDamage summary, which names ResetState as the only canceller, the remark in ResetState about Clear, and the remark in DealDamageRoutine that a hit is not dealt after a Clear. I won't add hash-named forwarding wrappers for the new members, since callers can use them by these names directly.

A test should queue several delayed hits across two targets. It should check both counts, cancel one target and assert the returned number. Then it should advance past the delay and verify that only the other target received damage and that the overall count is back to zero. A second case should check that every new method returns 0, and the wait routine finishes at once, on a board where no battle has been prepared and damageInstances is still null.

@@ -151,7 +151,8 @@
 	List<List<int>>tileGroups;
 	/// <summary>
 	/// Created lazily by PrepareBattle or QueueDamage; an entry stays here only until its
-	/// DealDamageRoutine removes it.
+	/// DealDamageRoutine removes it, CancelQueuedDamage drops it or ResetState clears the list.
+	/// While it is here it counts towards GetQueuedDamageCount.
 	/// </summary>
 	List<DFDamageInstance>damageInstances;
 	List<DFSupportInstance>supportInstances;
@@ -352,8 +353,9 @@
 		for(int index=AssemblyLoader.ccv(15893);index<boostItems.Length;index+=AssemblyLoader.ccv(15901))boostItems[index].__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(15897)!=0);
 		for(int index=AssemblyLoader.ccv(15905);index<enemyBoostItems.Length;index+=AssemblyLoader.ccv(15913))enemyBoostItems[index].__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(15909)!=0);
 		// Clear leaves each pending DealDamageRoutine running; when its delay ends, Remove fails
-		// and the coroutine stops without dealing damage. The lists are kept rather than set to
-		// null, so later queues reuse them.
+		// and the coroutine stops without dealing damage. CancelQueuedDamage relies on the same
+		// behaviour for a single target. The lists are kept rather than set to null, so later
+		// queues reuse them.
 		if(damageInstances!=null)damageInstances.Clear();
 		if(tileGroups!=null)tileGroups.Clear();
 		if(supportInstances!=null)supportInstances.Clear();
@@ -668,8 +670,8 @@
 	}
 	public float __n1d2df808ddc5f9f6b7c02a15(int amount,int turns,int index,string effect,bool showNumber,bool playSound){return HealCharacter(amount,turns,index,effect,showNumber,playSound);}
 	/// <summary>
-	/// Queues damage for target index, dealt after delay seconds. ResetState cancels what is still
-	/// queued.
+	/// Queues damage for target index, dealt after delay seconds. ResetState cancels everything
+	/// still queued, and CancelQueuedDamage cancels what is still queued for one target.
 	/// </summary>
 	public virtual void QueueDamage(string name,int[] damages,Dictionary<string,int> modifiers,bool critical,float power,int index,float delay){
 		// The instance joins the list before its coroutine starts, so a reset can drop it at any
@@ -680,12 +682,52 @@
 		StartCoroutine(DealDamageRoutine(instance,delay));
 	}
 	public void __n216aad30ea7f64d1050f8268(string name,int[] damages,Dictionary<string,int> modifiers,bool critical,float power,int index,float delay){QueueDamage(name,damages,modifiers,critical,power,index,delay);}
+	/// <summary>
+	/// The number of damage entries still queued for target index, waiting for their delay to end.
+	/// </summary>
+	public virtual int GetQueuedDamageCount(int index){
+		if(damageInstances==null)return 0;
+		int count=0;
+		for(int entry=0;entry<damageInstances.Count;entry++)if(damageInstances[entry].target==index)count++;
+		return count;
+	}
+	/// <summary>
+	/// The number of damage entries still queued for any target.
+	/// </summary>
+	public virtual int GetQueuedDamageCount(){
+		if(damageInstances==null)return 0;
+		return damageInstances.Count;
+	}
+	/// <summary>
+	/// Drops the damage still queued for target index and returns how many entries were dropped;
+	/// damage queued for other targets is kept.
+	/// </summary>
+	public virtual int CancelQueuedDamage(int index){
+		if(damageInstances==null)return 0;
+		int removed=0;
+		// Walks backwards so removing an entry does not shift the ones still to be checked. The
+		// coroutines of dropped entries keep running, but their Remove fails on delivery, so they
+		// stop without dealing damage.
+		for(int entry=damageInstances.Count-1;entry>=0;entry--){
+			if(damageInstances[entry].target!=index)continue;
+			damageInstances.RemoveAt(entry);
+			removed++;
+		}
+		return removed;
+	}
+	/// <summary>
+	/// Waits, one frame at a time, until no damage is left queued for any target.
+	/// </summary>
+	public virtual System.Collections.IEnumerator WaitForQueuedDamageRoutine(){
+		// Damage queued while waiting extends the wait; a ResetState clears the list and ends it.
+		while(GetQueuedDamageCount()>0)yield return null;
+	}
 	System.Collections.IEnumerator DealDamageRoutine(DFDamageInstance instance,float delay){
 		// With no delay, Unity runs the coroutine synchronously up to its first yield, so the
 		// damage is dealt inside the QueueDamage call itself.
 		if(delay>0f)yield return new WaitForSeconds(delay);
 		// Remove succeeds only once, so each instance deals damage at most once and not at all
-		// after a Clear.
+		// after a Clear or after CancelQueuedDamage dropped it.
 		if(damageInstances==null||!damageInstances.Remove(instance))yield break;
 		// Checks the index against targets as it is at delivery, which may differ from when the
 		// damage was queued.
